Buying props with diamonds has two weak spots. If a prop's unit price in the config is zero, pressing buy crashes with a division by zero instead of doing nothing. Also, the quantity the player confirms is never checked against the diamonds they hold at that moment. The affordable maximum is only worked out when the panel opens, and the confirm entry point is public and accepts any count. A count the player cannot pay for at confirm time should buy nothing and show the usual not-enough-diamonds notice, and an unpriced prop should not be offered at all.

BuyClick first checks that PlayerDiamond is at least the unit price held in the price field, read from PropsPrice in Start. It then opens the quantity panel with maxcount set to PlayerDiamond / price. CompleteProp receives the confirmed count, rejects counts of zero or less, multiplies the unit price by the count and hands the total to ShopScene.Instance.BuyCompleteProp. Nothing on the confirm side checks that count times price still fits the player's diamonds.

The first problem is the division. If the configured unit price is 0, then PlayerDiamond >= price is true for any balance of zero or more and PlayerDiamond / price throws a DivideByZeroException before the panel gets its Init call. A negative price would pass the check too and give a negative maximum. Neither is a valid thing to sell by count, so the right outcome is that BuyClick returns quietly. Showing notice 0 would tell the player they lack diamonds, which is not the reason.

The second problem is that the affordable maximum is a snapshot taken at open time. CompleteProp is public, and the panel instance is shared and re-initialised through ModifyCountPanel.Instance, so the count that arrives is not guaranteed to respect that snapshot. Diamonds may also probably change while the panel is open. BuyCompleteProp likely does its own bookkeeping, but this class already decides affordability in BuyClick, so the same rule belongs at confirm time too, with the same response: notice 0 and no purchase.

To keep the two checks consistent, I want a single private helper that says how many units the current diamonds pay for. It returns 0 when the price is not positive and PlayerDiamond / price otherwise. BuyClick then returns early for a non-positive price, computes maxcount once through the helper and uses maxcount >= 1 as its condition. For a positive price and any diamond value, that is exactly equivalent to the old PlayerDiamond >= price test. With a negative balance both forms are false. The separate maxcount computation further down goes away, and its comment about integer division moves to the helper along with the example of 250 diamonds at price 60 allowing 4. The comment about notice 0 stays with the condition that decides it.

In CompleteProp, I extend the existing early return so a non-positive unit price also buys nothing, without a notice, matching BuyClick. Then I reject any count above the helper's result with SendNotice(0, string.Empty) before the total is formed. A useful side effect is that once count is at most PlayerDiamond / price, the total price * count is at most PlayerDiamond, so the multiplication can no longer overflow an int. The existing comment about the field being the unit price and the local being the total stays true.

Take a unit price of 60. With 250 diamonds, BuyClick opens the panel with a maximum of 4 as before. If CompleteProp is then called with 4 while the player holds only 100 diamonds, the present code asks the shop scene to complete a purchase of 240. The new code sees an affordable count of 1, shows notice 0 and buys nothing. With a unit price of 0, the present BuyClick throws on the division. The new one returns without opening the panel, and a direct CompleteProp(3) returns without buying.

The known purchase flow stays intact. The push prop with price 10, bought twice after BuyClick, still opens the panel. A count of 2 within the player's diamonds passes the new check, so the owned count still rises by two. Tests should cover three things. A confirm count above the player's current diamonds shows notice 0 and leaves the owned count unchanged. A zero-priced prop does not throw on BuyClick. A count exactly equal to the affordable maximum still goes through.

@@ -75,6 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// How many units the player's current diamonds pay for at the unit price. Integer division
+    /// gives the largest affordable quantity, e.g. 250 diamonds at price 60 allow 4. A price that
+    /// is not positive cannot be sold by count, so it gives zero.
+    /// </summary>
+    private int AffordableCount()
+    {
+        if (price <= 0)
+        {
+            return 0;
+        }
+
+        return GameDataManager.GameData.PlayerDiamond / price;
+    }
+
     public virtual void BuyClick()
     {
         if (ShopScene.Instance == null)
@@ -86,9 +101,16 @@
         {
 
 
+            // A prop without a positive unit price is not offered at all.
+            if (price <= 0)
+            {
+                return;
+            }
+
             // Buying needs enough diamonds for at least one unit; otherwise the shop scene shows
             // notice 0.
-            if (GameDataManager.GameData.PlayerDiamond >= price)
+            int maxcount = AffordableCount();
+            if (maxcount >= 1)
             {
                 // A new panel from the prefab sets ModifyCountPanel.Instance in its Awake, so the
                 // Init call below works on either path; both paths put the panel under the shop
@@ -110,9 +132,6 @@
                 // The current owned-count text becomes the panel's content text.
                 var ownCount = OwnCountText.text;
                 var buyLabel = Language.LanguageService.Instance.GetFromFile("Common", "BUY");
-                // Integer division gives the largest affordable quantity, e.g. 250 diamonds at
-                // price 60 allow 4.
-                int maxcount = GameDataManager.GameData.PlayerDiamond / price;
                 ModifyCountPanel.Instance.Init(ownCount, buyLabel, price, false, Icon.sprite, maxcount, 1, 1, CompleteProp);
             }
             else
@@ -134,9 +153,17 @@
             return;
         }
 
-        // A zero or negative count buys nothing.
-        if(count <= 0)
+        // A zero or negative count, or a prop without a positive unit price, buys nothing.
+        if(count <= 0 || this.price <= 0)
         {
+            return;
+        }
+
+        // The panel's maximum was worked out when it opened; a count the player's current
+        // diamonds no longer pay for buys nothing and shows notice 0, as in BuyClick.
+        if (count > AffordableCount())
+        {
+            ShopScene.Instance.SendNotice(0, string.Empty);
             return;
         }
 
